The attack tests only cover the city being hit when no wall stands, and a wall that falls and lets the rest through. Nothing checks the ordinary case that matters most to a player: a wall that stands takes the whole hit and keeps the city safe. An upgraded wall's larger health is never tested against an attack either. We want cases for a full wall, a wall that barely survives and an upgraded wall. The header comment should also say which seed sends which monster, since several tests rely on that.

Four tests drive a real attack today, and two of them check where the hit lands. MonsterHitsTheCityWhereNoWallStands waits 28 seconds with every wall unbuilt. The city drops from 100 to 90, the damage grows to 12 and the attacks-survived text reads "1". FallenWallIsUnbuiltAndTheRestHitsTheCity seeds the random draw with 1 so the left, seismic monster goes first. It builds the seismic wall, sets its health to 4 and checks that the wall falls back to level 0 while the remaining 6 reach the city (100 → 94). Between "no wall" and "wall breaks" lies the main promise of building a wall: it soaks up the hit and the city loses nothing. No test checks that. If the game passed damage through to the city even while the wall stood, every current test would still pass.

I want three new cases. The first builds the sound wall under seed 0, which the existing projectile test shows sends the top, sound monster. After "wait 28" the wall should stay at level 1 with 50 − 10 = 40 health and the city should stay at 100. The attack still counts, so the survived text reads "1" and the damage grows to 12, the same as in the unwalled test. That pins down that the growth does not depend on where the hit lands.

The second case sits just past the boundary the fallen-wall test covers. Under seed 1 the seismic wall is built and its health set to 11. Under the current rules a hit of 10 leaves it at 1, still level 1, and the city at 100. With 4 health the same attack unbuilds the wall and hurts the city. Together the two tests bracket the break from both sides. I choose 11 rather than exactly 10 on purpose. Whether a wall at 0 counts as fallen depends on a comparison in the game code, and I do not want this test to depend on that.

The third case covers upgrades meeting attacks. The money is set to 1000 so the build (50) and the first upgrade (75) are both affordable. The sound wall is built and upgraded under seed 0. Upgrading the city takes it from 100 to 150, so a wall at level 2 should probably go from 50 to 75 by the same factor. I assert "75/75" on the health text before the attack so that the expectation is stated and not just assumed. After "wait 28" the wall should read 65 and the city 100. A failure would then show whether the upgrade or the hit went wrong.

I considered one parameterised test taking the seed and the wall, to cover all three directions at once. But the file's style is one plain Fact per behaviour with a comment giving the arithmetic. The seismic and sound cases also differ in what they stress: the boundary in one, the survived count and damage growth in the other. Separate facts read better and fail more clearly. I also leave the tidal wall out. No comment in the file names a seed that sends the right monster first, and I will not guess a seed.

Each new test calls Random.InitState before "play", as the existing seeded tests do. The constructor has already run Commands.Start, and the draw happens later, when the monster timer runs out. Each new test waits exactly 28 seconds. The unwalled test shows that this is one attack: the survived text is "1" at that point, so no second hit muddles the numbers. I do not assert the money in the walled tests. Income ticks during the wait and changes after the attack, and those effects already have their own tests.

The header comment currently says only that seeded draws decide which monster attacks first. Five tests will now depend on the mapping, so I spell it out there: seed 0 sends the top, sound monster and seed 1 the left, seismic one. The per-line comments next to each InitState stay as they are.

Nothing outside the test class changes. Every member I touch (SoundBuilding, SeismicBuilding, CityBuilding, Level, CurHealth, HealthText, AttacksSurvivedText, MonsterDamage, Money) is already read or set the same way elsewhere in the file. The new tests run in the same serial class, so the shared static engine state is handled as it already is.

@@ -2,7 +2,8 @@
  * Plays the game through the same typed commands as the program and checks the results against the
  * scene's objects and the sound log. Each test instance redirects Player.Out into its own log and
  * restarts at the main menu. Frames last 0.02 seconds, so "wait 28" runs 1400 frames. Seeded
- * random draws decide which monster attacks first.
+ * random draws decide which monster attacks first: seed 0 sends the top, sound monster, and seed 1
+ * the left, seismic one.
  */
 using System.IO;
 using UnityEngine;
@@ -118,6 +119,21 @@
     }
 
     [Fact]
+    public void StandingSoundWallTakesTheWholeHit()
+    {
+        Random.InitState(0); // the first draw sends the top, sound monster
+        Run("play", "click sound", "build");
+        // The wall has 50 health, so the hit of 10 leaves it at 40 and none of it reaches the city.
+        Run("wait 28");
+        Assert.Equal(1, Game.SoundBuilding.Level);
+        Assert.Equal(40, Game.SoundBuilding.CurHealth);
+        Assert.Equal(100, Game.CityBuilding.CurHealth);
+        // The attack still counts as survived, and the damage grows as it does without a wall.
+        Assert.Equal("1", Game.AttacksSurvivedText.text);
+        Assert.Equal(12, Game.MonsterDamage);
+    }
+
+    [Fact]
     public void ClickShowsTheBuildingInTheBottomMenu()
     {
         Run("play", "click sound");
@@ -165,6 +181,21 @@
         Assert.Equal(2, Game.CityBuilding.Level);
         Assert.Equal("150/150", Game.HealthText.text);
         Assert.Equal("75", Game.UpgradeCostText.text);
+    }
+
+    [Fact]
+    public void UpgradedWallTakesTheHitFromItsLargerHealth()
+    {
+        Random.InitState(0); // the first draw sends the top, sound monster
+        Run("play");
+        Game.Money = 1000;
+        Run("click sound", "build", "upgrade");
+        // Level 2 raises the wall's health by 1.5, as it does for the city (50 → 75).
+        Assert.Equal("75/75", Game.HealthText.text);
+        Run("wait 28");
+        Assert.Equal(2, Game.SoundBuilding.Level);
+        Assert.Equal(65, Game.SoundBuilding.CurHealth);
+        Assert.Equal(100, Game.CityBuilding.CurHealth);
     }
 
     [Fact]
@@ -218,6 +249,20 @@
     }
 
     [Fact]
+    public void StandingSeismicWallTakesTheWholeHit()
+    {
+        Random.InitState(1); // the first draw sends the left, seismic monster
+        Run("play", "click seismic", "build");
+        // A wall with 11 health outlasts the hit of 10, so it stays built with 1 left and the
+        // city is untouched.
+        Game.SeismicBuilding.CurHealth = 11;
+        Run("wait 28");
+        Assert.Equal(1, Game.SeismicBuilding.Level);
+        Assert.Equal(1, Game.SeismicBuilding.CurHealth);
+        Assert.Equal(100, Game.CityBuilding.CurHealth);
+    }
+
+    [Fact]
     public void PlayAttackShowsTheWallEffectWhereTheWallStands()
     {
         Run("play");
